Closing the dart window always sets the game's time scale to 1, whatever it was when the window opened. If the game was running at some other non-zero scale, closing the dart game silently resets it to normal speed. The escape listener is also pushed on every Show and popped on every Hide. Showing the window again while it is open stacks a second listener, and the time scale seen by that second Show is already zero. The dart window should give back the time scale it found, or 1 if the game was already stopped as today, and keep its escape listener balanced.

Today `Show` calls `GameCtrl.SetTimeScale(0f)` and pushes `KeyEscapeClicked` onto the escape listener stack of `UI_Manage`. `Hide` undoes this with `GameCtrl.SetTimeScale(1f)` and a pop. The class comment says game time is "restored in Hide". In fact it is not restored; it is overwritten with a fixed 1. The GameOver branch of `SetCurrentWindow` pauses again, because that path can be reached without going through `Show`. The window does not remember any of this; each call just writes its constant.

The first weakness is the fixed 1. `GameCtrl.SetTimeScale` probably writes `Time.timeScale`, and since it takes a float, other scales than 0 and 1 are clearly possible. If the dart window opens while the game runs at 0.5, closing it leaves the game at 1. To fix this I need to remember the scale at the moment this window first stops the game, and hand it back in `Hide`.

The second weakness is how Show and Hide pair up. `Show` can reach this window while it is already active; for example, `UI_PlayingUI` opens it with `Ready2Enter`. Each such call pushes another `KeyEscapeClicked`. `Hide` pops only one, so a stale listener is left on the stack. If I only saved `Time.timeScale` inside `Show`, a second `Show` would overwrite the saved value with the zero set by the first. The same happens when `SetCurrentWindow` switches to GameOver, because the game is already paused at that point. So saving the scale and balancing the listener are the same problem. The window has to know whether the current showing has already paused the game and already pushed its listener.

I will add three private fields: a flag for "this showing has paused the game", the time scale saved at that first pause (default 1), and a flag for "the escape listener is on the stack". Four private helpers use them. `PauseGame` records `Time.timeScale` only when the pause flag is not yet set, then always calls `GameCtrl.SetTimeScale(0f)`. That way a repeated pause still stops time but keeps the first saved value. `ResumeGame` does nothing unless the flag is set. Otherwise it clears the flag, takes the saved scale, replaces anything at or below zero with 1, resets the saved value to 1 and calls `GameCtrl.SetTimeScale`. `PushEscapeLisener` and `PopEscapeLisener` wrap the existing `UI_Manage` calls, each guarded by the listener flag. I keep the project's spelling "Lisener" so the names match the `UI_Manage` methods they wrap.

I considered just reading `Time.timeScale` in `Show` and restoring it in `Hide`, without flags. That fails in the re-entrant cases above: the second `Show` and the GameOver switch would both record 0. I also considered restoring the saved value as is, even when it is 0. That would change what happens today when the game was already stopped before the dart window opened. Today such a close unfreezes the game to 1, and code elsewhere may depend on that. Keeping the fallback to 1 for a saved zero limits the change to the case the task is about: non-zero scales other than 1.

Inside `Show` I only swap the pause and push calls for the helpers. The comment about the cast stays where it is. The order also stays: the pause still happens before the cast. If the cast throws, the game is paused just as it is today. Because the flag is already set in that case, a later successful `Show` keeps the scale saved before the failed call, which is the right one to return to.

In `SetCurrentWindow`, the GameOver branch calls `PauseGame` instead of setting 0 directly. The retry flow in `UI_DartGameOver` calls `SetCurrentWindow(Ready2Enter, DartUI)` directly, and the window moves from Shooting to GameOver the same way. In both cases the showing that began in `Show` keeps its flag and its saved scale. I update the comment there to say the saved scale is kept.

`Hide` now calls `ResumeGame` and `PopEscapeLisener` in place of the two fixed calls. The switch that closes the panels stays as it is. Its per-window handling of animated and immediate closes has nothing to do with time or input. I rewrite the comment at the top of `Hide`, since "Undoes the zero time scale set in Show" would no longer describe it. I also update the class summary to say what is given back.

Here is what a caller will notice. A `Hide` with no earlier pause by this window used to force the time scale to 1 and pop whatever listener was on top of the stack. Now it does neither. Popping a listener that this window never pushed was a bug, because another window's escape handler could be removed. Whether some code relies on `Hide` to force normal speed on its own should probably still be checked where `UI_Manage` hides windows in bulk. The dart window's own flow always pauses before it hides, so it is not affected.

Example one: the game runs at 1. `Show` saves 1 and pauses. The player shoots, loses and retries, which runs `SetCurrentWindow` to GameOver and back to Ready2Enter. The extra pause keeps the saved 1. `Hide` sets 1. This matches today's result.

Example two: the game runs at 0.5 when `UI_PlayingUI` opens the window. Today `Hide` leaves the game at 1. With the change, `Show` saves 0.5 and `Hide` sets 0.5 again. If the game was already at 0 when the window opened, the saved 0 is replaced by 1, and the result is 1 as before.

Example three: `Show` is called twice before one `Hide`. Today that leaves two listeners pushed and one popped. With the change, the second `Show` skips both the push and the save. One pop clears the stack, and the scale restored is the one seen by the first `Show`.

A test should cover five things. Restoring a non-unit scale such as 0.5. The fallback to 1 when the window opens at 0. A second `Show` neither re-saving the scale nor pushing a second listener. A GameOver switch through `SetCurrentWindow` keeping the saved scale. A second `Hide` changing neither the time scale nor the listener stack.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Container for the dart panels: entry, shooting and game over. Game time is paused while it is
-/// shown and restored in Hide.
+/// shown, and Hide gives back the time scale that was in force before the pause (1 if the game
+/// was already stopped). The escape listener is pushed once per showing and popped once in Hide.
 /// </summary>
 public class UI_Dart : MonoInstance<UI_Dart>, UIBase
 {
@@ -33,6 +34,12 @@
     public UI_WordsHintAlpha uiRoundScore;
     public UI_ForCameraRotate uiForDrag;
     private bool hasSetScale;
+    // True from the first pause of a showing until Hide resumes the game.
+    private bool hasPausedGame;
+    // Time scale in force when the current showing paused the game.
+    private float timeScaleBeforePause = 1f;
+    // True while KeyEscapeClicked is on the escape listener stack of UI_Manage.
+    private bool hasPushedEscapeLisener;
     [HideInInspector]
     public UIDartPara uiPara = new UIDartPara();
 
@@ -67,9 +74,10 @@
 
     public void Hide(object param)
     {
-        // Undoes the zero time scale set in Show.
-        GameCtrl.SetTimeScale(1f);
-        UI_Manage.GetInstance().PopInputEscapeLisener(new UI_Manage.InputEscapeLisener(this.KeyEscapeClicked));
+        // Gives back the time scale saved when this showing paused the game, and drops the escape
+        // listener only if this showing pushed it.
+        this.ResumeGame();
+        this.PopEscapeLisener();
         switch (this.uiPara.showWhich)
         {
             // The panel for the current window fades out if active, and its out-finish handler
@@ -204,14 +212,15 @@
             this.hasSetScale = true;
         }
         // The cast throws unless param is a UIDartPara.
-        GameCtrl.SetTimeScale(0f);
+        // A Show while already shown keeps the time scale saved by the first one.
+        this.PauseGame();
         this.uiPara = (UIDartPara) param;
         // Turns every child off but keeps the root on, so SetCurrentWindow can switch on just one
         // panel.
         base.gameObject.SetActiveRecursively(false);
         base.gameObject.active = true;
         this.SetCurrentWindow(this.uiPara.showWhich, this.uiPara.whichCallMe);
-        UI_Manage.GetInstance().PushInputEscapeLisener(new UI_Manage.InputEscapeLisener(this.KeyEscapeClicked));
+        this.PushEscapeLisener();
     }
 
     public void UpdateShootingState()
@@ -241,8 +250,9 @@
                 break;
 
             case DartWindows.GameOver:
-                // Paused here too, since this path can be reached without Show.
-                GameCtrl.SetTimeScale(0f);
+                // Paused here too, since this path can be reached without Show. If this showing
+                // has already paused the game, the time scale saved then is kept.
+                this.PauseGame();
                 this.uiDartGameOver.Show(this, this.uiPara.whichCallMe);
                 break;
         }
@@ -262,4 +272,63 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Stops game time. The first call of a showing remembers the time scale then in force, so a
+    /// second Show or a direct switch to GameOver does not overwrite it with zero.
+    /// </summary>
+    private void PauseGame()
+    {
+        if (!this.hasPausedGame)
+        {
+            this.timeScaleBeforePause = Time.timeScale;
+            this.hasPausedGame = true;
+        }
+        GameCtrl.SetTimeScale(0f);
+    }
+
+    /// <summary>
+    /// Gives back the time scale saved by PauseGame. A saved scale of zero means the game was
+    /// already stopped before this showing; 1 is used then so the game is never left frozen.
+    /// Does nothing if this showing has not paused the game.
+    /// </summary>
+    private void ResumeGame()
+    {
+        if (!this.hasPausedGame)
+        {
+            return;
+        }
+        this.hasPausedGame = false;
+        float timeScale = this.timeScaleBeforePause;
+        if (timeScale <= 0f)
+        {
+            timeScale = 1f;
+        }
+        this.timeScaleBeforePause = 1f;
+        GameCtrl.SetTimeScale(timeScale);
+    }
+
+    /// <summary>
+    /// Puts KeyEscapeClicked on the escape listener stack once per showing.
+    /// </summary>
+    private void PushEscapeLisener()
+    {
+        if (!this.hasPushedEscapeLisener)
+        {
+            UI_Manage.GetInstance().PushInputEscapeLisener(new UI_Manage.InputEscapeLisener(this.KeyEscapeClicked));
+            this.hasPushedEscapeLisener = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes KeyEscapeClicked off the escape listener stack, only if PushEscapeLisener put it there.
+    /// </summary>
+    private void PopEscapeLisener()
+    {
+        if (this.hasPushedEscapeLisener)
+        {
+            UI_Manage.GetInstance().PopInputEscapeLisener(new UI_Manage.InputEscapeLisener(this.KeyEscapeClicked));
+            this.hasPushedEscapeLisener = false;
+        }
+    }
 }
